When an object has no extent on one axis, such as a floor plane or a picture quad, the dimension arrows still label that axis with a small made-up size instead of a real one, which misleads anyone reading the measurements. We want a setting on the orienter, off by default, that leaves out sizes for flat axes. The forward direction must stay marked even when the depth is flat, and existing setups must look as they do today.

Setup floors every component of the bounds size at 0.01 before anything is drawn, because later divisions would otherwise divide by zero. The trouble is that the floored value is written back into globalBounds, and the three label texts at the end are formatted from that same field. From then on nothing can distinguish an axis that really measures 0.01 from one that measures nothing, so a flat object gets a label with a size it does not have.

Take a floor plane with a bounds size of (2, 0, 3). Today the height label is FormatSize of 0.01, next to correct labels for 2 and 3. With the new HideFlatSizes option on, the measured y of 0 is below the floor, so the height arrow is switched off while width and forward still read 2 and 3. For an upright quad of (2, 1, 0), the forward label today is "Forward " followed by the formatted 0.01; with the option on it is just "Forward", and both other arrows stay. With the option off, both objects give exactly the labels they give now.

The floor itself has to stay, since the scaling relies on it. Formatting the labels from the unclamped size would be smaller, but it would change the text for everyone and leave a zero label beside an arrow too small to see. So I keep a copy of the size before the clamp and use it only to decide what is flat. The limit is the floor value itself, now named MinAxisSize and shared by the clamp and the check: an axis counts as flat precisely when the floor would replace its measurement. A separate tunable threshold could drift away from the clamp and bring the false sizes back.

The forward axis needs different treatment. Its arrow tells the viewer which way the object faces as well as how deep it is, so hiding it would lose information that has nothing to do with size. I keep that arrow and its word and drop only the number. This also covers an object smaller than the floor on every axis: height and width disappear, but the orienter is never completely empty.

The comparison is strict, so a size of exactly 0.01 still counts as measured and keeps its label. Inside the option, the height and width objects are set active or inactive from the current measurement, so a second Setup call with a thicker object brings them back. With the option off, I do not touch their active state at all, so a prefab that deliberately disables one is respected. Hiding the parent should take its label along, because the label is probably a child of it; that is worth checking in the prefab.

PromptOvenUI instantiates the prefab and calls Setup with the renderer's bounds, and that call needs no change because the signature is the same and the option lives on the component. A test should pin down the (2, 0, 3) and (2, 1, 0) cases with the option on and off, the exact 0.01 boundary, and a repeated Setup that goes from flat to thick.

@@ -16,13 +16,23 @@
 
     public Transform WidthParent;
     public TMPro.TextMeshPro WidthText;
+
+    // Smallest size an axis is drawn with; anything measured below it counts as flat.
+    private const float MinAxisSize = 0.01f;
+
+    [Tooltip("Leave out sizes on axes where the object is flat. Height and width arrows are hidden, the forward arrow stays without a size.")]
+    public bool HideFlatSizes = false;
+
     public void Setup(Transform obj, Bounds globalBounds, Bounds localBounds)
     {
         transform.position = globalBounds.min;
-        // Floors each size at 0.01 so the divisions below never divide by zero; a flat object with
-        // y = 0 gets a height of 0.01. The position above was already taken from the unclamped
-        // minimum.
-        globalBounds.size = VectorUtils.Clamp(globalBounds.size, 0.01f, float.MaxValue);
+        // Keep the size as measured, so flat axes can still be told apart after the floor below.
+        Vector3 measuredSize = globalBounds.size;
+
+        // Floors each size at MinAxisSize so the divisions below never divide by zero; a flat object
+        // with y = 0 gets a height of MinAxisSize. The position above was already taken from the
+        // unclamped minimum.
+        globalBounds.size = VectorUtils.Clamp(globalBounds.size, MinAxisSize, float.MaxValue);
 
         // color arrow
         foreach (Renderer r in ForwardArrow.GetComponentsInChildren<Renderer>())
@@ -50,5 +60,23 @@
         HeightText.text = UnityUtils.FormatSize(globalBounds.size.y);
         WidthText.text = UnityUtils.FormatSize(globalBounds.size.x);
         ForwardText.text = "Forward " + UnityUtils.FormatSize(globalBounds.size.z);
+
+        if (HideFlatSizes)
+        {
+            // a flat axis only has the floor value to show, which is not a real size
+            HeightParent.gameObject.SetActive(!IsFlat(measuredSize.y));
+            WidthParent.gameObject.SetActive(!IsFlat(measuredSize.x));
+
+            // the forward arrow also marks the direction, so it stays and only loses its size
+            if (IsFlat(measuredSize.z))
+            {
+                ForwardText.text = "Forward";
+            }
+        }
+    }
+
+    private static bool IsFlat(float size)
+    {
+        return size < MinAxisSize;
     }
 }
